The ServoA entry mask looks up the device's parameter set once, when it opens, and nothing happens when there is none. The panel stays fully operable although there are no parameters behind it, and the one-second activation check that runs in the mask does no work at all. While the device has no parameter set, the mask should refuse entry in the panel and say why in plain words. It should notice by itself when a parameter set appears or disappears, without being reopened. A mask whose device has a parameter set must look and behave as it does today.

The mask already has most of what this needs, but the parts are not connected. GetParaSet asks the device for its first IParaSet and takes the result with as, so paraSet is simply null when the search returns nothing of that kind. The init sequence calls it once and then goes straight on to start the timer. Nothing there looks at the outcome, so a mask opened on a device without a parameter set comes up in the same state as one that has it.

The checker is the second half of the gap. The tick handler returns if the controller is null or Stop reports false, then enters a try block with nothing in it, and restarts the controller in the finally block. Judging by its name, the timer is meant to decide whether activation is allowed, yet every tick ends with the mask exactly as it was. Even if a parameter set turns up a moment after opening, paraSet keeps its old null.

So the tick body is the natural home for the work. It already has the stop and restart frame around it, which means a slow search cannot be overtaken by the next tick of the same timer. I let each tick call GetParaSet again and then bring the panel into line with the result. The same comparison runs once in init, before the timer starts, so that a mask without parameters is locked from the beginning and not only after the first second.

For the lock itself I disable panel1 as a whole. The obvious alternative is to switch off each call button and the combo box separately, but those controls may well manage their own Enabled state, and switching them back on would overwrite it. In Windows Forms a disabled parent makes its children inoperable without touching their own setting, so enabling the panel again restores whatever each child had. It also saves keeping a list of controls that somebody would have to extend with every new button.

A greyed panel alone would leave the user guessing, so a hint goes with it. I make it a label docked to the top of panel1 and bring it to the front, so it sits over the diagram and does not depend on how the panel is placed in the mask. It covers a strip of the drawing while it is visible, which I accept because nothing under it can be used then. Being a child of the disabled panel, its text is drawn in the disabled style, which is still legible on the info background.

I create that label in its own method and not in InitializeComponent. The designer owns that method and takes its layout from resources, and the hint has no entries there. Setting a handful of properties in code keeps the designer section untouched. The price is that the hint text is a fixed English sentence; if the mask is translated through its resources, the sentence would have to move there later.

The current state lives in a bool, entryAllowed, which starts as true. Reading panel1.Enabled back would be shorter but wrong, since that getter also reports false when a parent of the panel is disabled for some other reason. With its own field the mask compares like with like and touches the controls only when the answer changes, so a steady state causes no repainting every second.

Take a device with a parameter set first. Today init stores it and starts the timer, and ticks do nothing. With the new lines allowed is true, entryAllowed is true, and UpdateEntryAllowed returns before setting anything; each later tick gives the same result as long as the set is found. The hint exists but keeps Visible at false. The initial commissioning opens this mask by its Guid, and that route needs no change for it.

Now take a device without one. Today paraSet is null and the panel stays enabled for as long as the mask is open. With the new lines allowed is false against an entryAllowed of true, so the field becomes false, the panel is disabled and the hint appears. A second tick with paraSet still null compares false with false and returns. When a later tick finds a set, true meets false, the panel is enabled and the hint is hidden. Losing the set afterwards runs the first step again.

The case of no device at all stays as it is. GetParaSet dereferences device, so opening the mask outside any device still fails in init with a null reference, before the hint is created. Because device is resolved only there and the timer starts afterwards, a tick that gets as far as the search has a device to ask. I note this on GetParaSet, since it now has two callers and the order matters to both.

Two things are worth checking in the rest of the program. SearchFirst now runs once a second on the user interface thread, which is probably cheap for a first match just below the device, but should be confirmed on a large project. It should also return null quietly, and not throw, when the device has lost its children. If it does throw, the finally block still restarts the controller, so the error would come back with each tick.

A test should pin down the transitions more than the wording: set present on opening, set absent on opening, set arriving later, and set removed later, each checked through the Enabled state of the panel. It should also show that a child which was disabled on its own account is still disabled after a lock and unlock. For the hint, the Visible getter returns false while the mask itself is not displayed, so that check needs a shown host form. The file's opening comment describes what a tick does, so I bring it up to date as well.

@@ -3,8 +3,10 @@
  * combo box, all laid out by InitializeComponent from resources. The constructors that take a
  * group call init, which builds the controls and attaches the ParaView. It then finds the owning
  * device by searching backward from LinkObject, takes that device's first parameter set, and
- * starts a one-second checker timer through a timer controller. Each tick stops that controller
- * and restarts it in a finally block. The ParaView's shutdown event stops and clears the
+ * starts a one-second checker timer through a timer controller. Each tick stops that controller,
+ * looks the parameter set up again and restarts the controller in a finally block. While the
+ * device has no parameter set, the panel is disabled and a hint is shown across its top; the
+ * first check that finds one undoes both. The ParaView's shutdown event stops and clears the
  * controller, so later ticks return early. Dispose releases the components container, which owns
  * the timer.
  */
@@ -80,6 +82,16 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Tells the user why panel1 is locked. CreateNoParaSetHint builds it, not
+		/// InitializeComponent, so it stays null after the parameterless constructor.
+		/// </summary>
+		private System.Windows.Forms.Label noParaSetHint;
+		/// <summary>
+		/// The state panel1 was last put into by UpdateEntryAllowed. It is kept here because
+		/// panel1.Enabled also reports false when only a parent of the panel is disabled.
+		/// </summary>
+		private bool entryAllowed = true;
 
 		
 		/// <summary>
@@ -127,6 +139,11 @@
 			GetActualDevice();
 			GetParaSet();
 			
+			// Lock the panel right away if there is no parameter set, not only at the first tick.
+			// UpdateEntryAllowed switches the hint, so the hint has to be created before it.
+			CreateNoParaSetHint();
+			UpdateEntryAllowed();
+			
 			// The timer starts last, after device and paraSet have been resolved.
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
@@ -152,6 +169,11 @@
 		}
 
 
+		/// <summary>
+		/// Called by init and again by every tick of the checker; paraSet becomes null while the
+		/// device has no parameter set. The device itself is resolved only once, in init, and has
+		/// to be there before this method runs.
+		/// </summary>
 		private void GetParaSet()
 		{
 			paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
@@ -166,6 +188,9 @@
 
 			try
 			{
+				// The parameter set can appear or disappear while the view is open.
+				GetParaSet();
+				UpdateEntryAllowed();
 			}
 			finally
 			{
@@ -173,6 +198,44 @@
 			}
 		}
 		  
+
+		/// <summary>
+		/// Creates the hint as a hidden child of panel1, which also disposes it. Its properties are
+		/// set here because the resources used by InitializeComponent have no entries for it.
+		/// </summary>
+		private void CreateNoParaSetHint()
+		{
+			noParaSetHint = new System.Windows.Forms.Label();
+			noParaSetHint.Name = "noParaSetHint";
+			noParaSetHint.Text = "The device has no parameter set. Entry is locked until one is available.";
+			noParaSetHint.AutoSize = false;
+			noParaSetHint.Height = 2 * panel1.Font.Height;
+			noParaSetHint.Dock = System.Windows.Forms.DockStyle.Top;
+			noParaSetHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			noParaSetHint.BackColor = System.Drawing.SystemColors.Info;
+			noParaSetHint.Visible = false;
+
+			panel1.Controls.Add(noParaSetHint);
+			// Without this the hint would lie behind the other controls of the panel.
+			noParaSetHint.BringToFront();
+		}
+
+
+		/// <summary>
+		/// Allows entry in panel1 only while there is a parameter set. The panel is switched as a
+		/// whole, so the controls in it keep their own Enabled setting.
+		/// </summary>
+		private void UpdateEntryAllowed()
+		{
+			bool allowed = (paraSet != null);
+			if (allowed == entryAllowed)
+				return;
+
+			entryAllowed = allowed;
+			panel1.Enabled = allowed;
+			noParaSetHint.Visible = !allowed;
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
